Deleting a point from the dynamic TIN does more work than it needs when the hole around the point is filled. After each triangle is cut from the ring, the search for the next one repeats predicate tests whose answer can't have changed, and this adds up for points with many neighbours. Avoid the repeated tests, with exactly the same triangles produced in the same order.

The hole is filled by cutting ears: each round walks the ring from position 0, takes the first corner that turns counter-clockwise and has no other ring point inside its circumcircle, records that triangle and removes the corner. The next round starts again at 0 with nothing remembered. A corner rejected earlier, whose two neighbours and offending point are still in the ring, gets its CounterClockwise test again when the walk reaches it, and any InCircle tests it had run again until they meet the same offending point. On a ring of many neighbours with the ears late in the order, those repeats dominate the loop.

A rejection depends on very little. A corner that does not turn counter-clockwise stays that way until one of its two ring neighbours is cut. A corner with a point inside its circumcircle stays rejected until a neighbour or that particular point is cut. So I keep, beside the ring, the point that blocks each corner, with -1 for a corner that has to be tested. For a non-convex corner I store p, which is not in its own ring and so is never cut. When an ear goes, its two neighbours go back to -1, and so does every corner blocked by the cut point.

The tempting shortcut is to resume the scan near the last ear instead of at 0. That could choose another ear first, which changes the order of the created triangles and, for cocircular neighbours, possibly the triangles themselves. A caller gets t from the first created triangle, so the order matters. Remembering blockers still picks the lowest valid position each round, because a corner is skipped only when its test would fail again. I also keep both comparisons in their `<= 0` form, so each predicate value is judged as it is now.

Take the ring (0,0), (4,0), (6,1), (2,4), (0,4) around (2,2). In the first round corner (0,0) is rejected because (2,4) lies in its circumcircle, (4,0) is rejected because of the same point, and (6,1) is the ear. In the second round the present loop tests (0,0) against (2,4) again, rejects it again, then accepts (4,0). With blockers, (0,0) is skipped outright, while (4,0) is retested because its neighbour was cut, and it is accepted. Both give the same three triangles, with 5 CounterClockwise and 7 InCircle calls today against 4 and 6 afterwards. The saving is small at five points and should grow with the ring, though a corner whose blocker is cut still has to be searched afresh.

The wrap-around needs care: if the ear sits at position 0 or at the end, its neighbours are found modulo n, so I reset them before removing anything, while the indices still match. A three-point ring never enters the loop and behaves as before. A test should delete a point with a large, irregular ring and pin the exact triangle sequence, including a case where cutting a blocker turns an earlier corner into an ear.

@@ -72,22 +72,40 @@
 
         bool deleted = fan.All(ft => _tin.TriangleDefinition[ft].IsDeleted);
         var added = new List<(int, int, int, bool)>();
+        // blocker[i] is the point that keeps ring[i] from being cut: a ring point inside the corner's
+        // circumcircle, or p when the corner isn't convex. It is -1 when the corner must be tested.
+        var blocker = Enumerable.Repeat(-1, ring.Count).ToList();
         while (ring.Count > 3)
         {
             int n = ring.Count;
             int ear = -1;
             for (int i = 0; i < n && ear < 0; i++)
             {
+                if (blocker[i] >= 0) continue;
                 Point a = _tin.Points[ring[(i + n - 1) % n]], b = _tin.Points[ring[i]], c = _tin.Points[ring[(i + 1) % n]];
-                if (Tpred.CounterClockwise(a, b, c) <= 0) continue;
-                bool empty = true;
-                for (int k = 0; k < n - 3 && empty; k++)
-                    empty = Tpred.InCircle(a, b, c, _tin.Points[ring[(i + 2 + k) % n]]) <= 0;
-                if (empty) ear = i;
+                if (Tpred.CounterClockwise(a, b, c) <= 0)
+                {
+                    blocker[i] = p;
+                    continue;
+                }
+                for (int k = 0; k < n - 3 && blocker[i] < 0; k++)
+                {
+                    int other = ring[(i + 2 + k) % n];
+                    if (Tpred.InCircle(a, b, c, _tin.Points[other]) <= 0) continue;
+                    blocker[i] = other;
+                }
+                if (blocker[i] < 0) ear = i;
             }
             if (ear < 0) throw new DynamicMeshException($"The hole left by point {p} could not be triangulated.");
             added.Add((ring[(ear + n - 1) % n], ring[ear], ring[(ear + 1) % n], deleted));
+
+            // Only the ear's neighbours and the corners it blocked can change their answer.
+            for (int i = 0; i < n; i++)
+                if (blocker[i] == ring[ear]) blocker[i] = -1;
+            blocker[(ear + n - 1) % n] = -1;
+            blocker[(ear + 1) % n] = -1;
             ring.RemoveAt(ear);
+            blocker.RemoveAt(ear);
         }
         added.Add((ring[0], ring[1], ring[2], deleted));
 
